On a touch screen, panning follows only the first finger. When a second finger lands, nothing changes. When the first finger lifts, the pan suddenly follows another finger, and the body jumps by the whole gap between the two fingers. Going from no fingers to one can also jump from wherever the pointer last was.

Two-finger panning should follow the middle point of all fingers on the screen. A finger landing or lifting should never move the body by itself.

Mouse panning must behave exactly as it does today.

Today `CustomMouseDrag` builds its screen point from `Input.GetTouch(0).position` whenever any touch exists, and otherwise uses `Input.mousePosition`. It converts that point to the near plane and, while a button or finger is down, moves `fullBody` by `(pointer - Main_VB.instance.clickVector)` times `GetDragBodySpeed()`. Every frame it then moves the anchor `clickVector` onto the pointer.

The only thing that suppresses a move is a change in camera position or rotation since the last frame. That guard exists because the anchor stops being under the pointer after an instant camera move. Changing the set of fingers causes the same kind of break, but nothing guards against it.

Take two fingers at screen (100,200) and (300,200). The pan point is (100,200), from touch 0. If the finger at (100,200) lifts, the remaining finger becomes touch 0, so the next frame's screen point is (300,200). The body is then moved by the world-space equivalent of a 200-pixel swipe times the drag speed, although no finger moved. While both fingers are down, moving only the second one does nothing at all, which feels broken for a two-finger pan.

The same kind of jump can happen when the first finger lands. On the previous frame, `touchCount` was zero and the anchor came from `Input.mousePosition`. That is probably the last touch position on mobile, but it need not be where the new finger lands. `Main_VB` probably sets `clickVector` on a press as well, so this case may already be partly covered, but I cannot count on it.

I want two behaviours. First, the pan point is the centroid of all current touches, with the mouse as before when there are none. Second, a frame whose touch count differs from the previous frame's only re-takes the anchor and does not move the body.

I considered re-anchoring on touch phases (`Began`, `Ended`, `Canceled`) instead of counting. The count is simpler and catches every case except a finger lifting while another lands, which leaves the count unchanged. A lifted finger disappears from `touchCount` the next frame, and a landing finger raises it. Either way the centroid shifts on exactly the frame the count changes, and that is the frame to skip. Comparing with a stored previous count mirrors the existing camera-pose guard: a private field `panTouchCount`, written at the end of the method next to `panCameraPosition` and `panCameraRotation`.

I also considered keeping touch 0 and only re-anchoring on count changes. That would remove the jump, but a two-finger pan would still track just one finger. The centroid is what a user expects when dragging with two fingers.

The centroid goes into a small static helper, `PanScreenPoint`, placed beside the other static helpers. It takes the touch count already read by `CustomMouseDrag` so that both use the same value within the frame. It sums `GetTouch(i).position` as a `Vector2`, divides by the count, and returns it as a `Vector3`, with z = 0 as before. With zero touches it returns `Input.mousePosition` unchanged.

Redoing the example under the new code: with fingers at (100,200) and (300,200), the pan point is (200,200). When one finger lifts, the first frame with a single touch sees count 1 against a stored 2. The body stays put and the anchor moves to (300,200), and panning resumes from there smoothly. If both fingers then move 10 pixels right, the point goes from (200,200) to (210,200), so the body follows a 10-pixel motion, as it does for one finger today.

Mouse input is unaffected. `touchCount` stays 0 on every frame, so the stored count is always 0 and the new condition always holds. The screen point is still `Input.mousePosition`, and `down` is still `touches > 0` or a mouse button. The first frame of a one-finger press now skips at most that frame's motion, which is a negligible loss compared with a possible jump.

The inline comment about instant camera moves and the method's summary both need to mention the fingers, so I update them. The camera-pose check keeps its meaning; I only name it `sameCamera` so the condition stays readable.

A test should pin down several cases:
- Lifting one of two stationary fingers leaves `fullBody` where it was on both the lift frame and the following frame.
- A finger landing beside an existing one does not move the body.
- Moving both fingers equally pans by that amount.
- A mouse drag with the middle button gives the same positions as before.

@@ -14,6 +14,7 @@
     public bool keyFocus;
     private Vector3 panCameraPosition;
     private Quaternion panCameraRotation;
+    private int panTouchCount;
 
     public void IsMouseOverObject()
     {
@@ -64,22 +65,40 @@
     }
 
     /// <summary>
+    /// The screen point a pan follows: the centroid of all touches, else the mouse.
+    /// </summary>
+    static Vector3 PanScreenPoint(int touches)
+    {
+        if (touches == 0)
+            return Input.mousePosition;
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < touches; i++)
+            sum += Input.GetTouch(i).position;
+        return sum / touches;
+    }
+
+    /// <summary>
     /// Pans while the middle or right button (or TogglePan) is on and a button or finger is down:
-    /// the body follows the pointer's (the first touch's, else the mouse's) motion at the near
-    /// plane since the anchor Main_VB.clickVector, times the drag speed, and the anchor moves on to
-    /// the pointer. Camera moves bring the body back to its start.
+    /// the body follows the pointer's (the centroid of all touches, else the mouse's) motion at the
+    /// near plane since the anchor Main_VB.clickVector, times the drag speed, and the anchor moves on
+    /// to the pointer. A frame on which a finger lands or lifts only takes the anchor again, so the
+    /// body does not jump to the new centroid. Camera moves bring the body back to its start.
     /// </summary>
     public void CustomMouseDrag()
     {
         Camera cam = Main_VB.instance.mainCamera;
-        Vector3 screen = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+        int touches = Input.touchCount;
+        Vector3 screen = PanScreenPoint(touches);
         Vector3 pointer = cam.ScreenToWorldPoint(new Vector3(screen.x, screen.y, cam.nearClipPlane));
-        bool down = Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
-        // After an instant camera move the anchor is no longer under the pointer, so it is only taken again.
-        if (down && cam.transform.position == panCameraPosition && cam.transform.rotation == panCameraRotation)
+        bool down = touches > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+        // After an instant camera move, or when a finger lands or lifts, the anchor is no longer under
+        // the pointer, so it is only taken again.
+        bool sameCamera = cam.transform.position == panCameraPosition && cam.transform.rotation == panCameraRotation;
+        if (down && sameCamera && touches == panTouchCount)
             Main_VB.instance.fullBody.transform.position += (pointer - Main_VB.instance.clickVector) * Main_VB.instance.GetDragBodySpeed();
         Main_VB.instance.clickVector = pointer;
         panCameraPosition = cam.transform.position;
         panCameraRotation = cam.transform.rotation;
+        panTouchCount = touches;
     }
 }
